The dungeon victory screen finds its three earned-star images but offers no way to show a rating. Unless the concrete screen switches each image by hand, a one-star win looks the same as a three-star win.

Let the concrete screen give the number of stars earned, so that only those light up and the empty slots stay in place. By default they should pop in one after another, with a choice to show them at once, for example when the player skips ahead. Until a screen asks for this, everything should look as it does today.

The view holds mStar1, mStar2 and mStar3 as three separate Image fields, and OnCreated only looks them up. Each one sits under its own starEmpty object, so the prefab already separates an empty slot from a lit star. These lines never connect the three images to a rating, though. They keep whatever state the prefab gives them, and telling a weak win from a perfect one is left entirely to the derived class.

I know UIBattleResultVictoryDungeon derives from this class and calls base.OnCreated() in its own override. The fields are therefore bound by the time the rest of its override runs, and a protected method here is within its reach. I make that method opt-in and do not call it from OnCreated, because the base view has no rating to pass and any guess would change what the screen shows today. The cost is that nothing visible changes until the derived screen calls ShowStars, which is a separate step.

The stars could also be driven through their three named fields, but that means writing the same handling three times with different delays. I keep those fields as they are, since the derived class may use them, and add an array holding the same three images in order. One loop can then compare each index with the count. That comparison also settles odd input: a count of 0 or below lights nothing, and anything from 3 upwards lights all three, so no separate clamp is needed.

Only the star object itself is switched on or off, never its parent, so an unearned star leaves its starEmpty slot on screen. For the entrance I use DOTween, growing each earned star from zero scale with an OutBack ease. The target is the scale recorded in OnCreated and not a plain one, because the prefab may well size the stars differently. Recording it once also matters for repeat calls: a scale read in the middle of a reveal would be a partial value, and the star would stay stuck at that size afterwards.

Take ShowStars(2). At present there is no such call, and after the lookups all three images are exactly as the prefab left them. With the new method, star 1 starts growing at once and finishes at 0.3 seconds, star 2 waits 0.2 seconds and finishes at 0.5, and star 3 is inactive. ShowStars(2, false) gives the same final picture immediately: two stars at their recorded scale and the third hidden.

A second call can arrive while the first reveal is still running, most likely when the player taps to skip. Each pass therefore kills the tweens on the star's transform and restores its recorded scale before deciding anything else, so an old tween cannot overwrite the new result. This also stops any other DOTween animation that targets the same transform, which is worth checking in the derived class. The reveal ignores the time scale, because a battle may be paused or slowed when its result appears, and stars waiting on scaled time could then never arrive.

Two limits remain. The array is only filled once the star lookups have run, so ShowStars returns quietly when it is still null, as it is for a view sitting at the view manager's root. Closing the screen in the middle of a reveal is the other. I add no teardown hook, since I would first have to check what ViewBase offers there. A derived screen that wants to be strict can call ShowStars with animate set to false before it closes, which stops every star tween.

A test should pin down the active state of each star for counts of -1, 0, 2, 3 and 5, and that the starEmpty parents stay active throughout. It should also start an animated reveal, interrupt it with an immediate call, and check that every star is at its recorded scale and stays there. A prefab star with a scale other than one is the most useful fixture, because it catches a target that was hard-coded by mistake. Finally, a view on which ShowStars is never called should keep its stars as the prefab set them.

@@ -3,6 +3,7 @@
  * background button, title, three stars, three monster slots and the reward texts by child path,
  * storing each in a protected field. The background is the only widget given a click handler and
  * sends clicks to the inherited OnButtonClick. The text fields get fixed starting strings.
+ * The stars keep their prefab state until a derived view calls ShowStars with the number earned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
     protected Image mStar1;
     protected Image mStar2;
     protected Image mStar3;
+    // Seconds one star takes to pop in, and the wait between the starts of two neighbouring stars.
+    protected const float StarPopTime = 0.3f;
+    protected const float StarPopGap = 0.2f;
+    // The three stars in the order they are earned, with the scale the prefab gives each.
+    protected Image[] mStars;
+    protected Vector3[] mStarScales;
     protected Text mTitleTxt;
     protected RectTransform mDemoContainer;
     protected ComVictoryMonster mComVictoryMonster2;
@@ -48,6 +55,12 @@
         mStar1 = BaseTools.FindProperty<Image>(t, "starEmpty1/star1");
         mStar2 = BaseTools.FindProperty<Image>(t, "starEmpty2/star2");
         mStar3 = BaseTools.FindProperty<Image>(t, "starEmpty3/star3");
+        // The scales are read here, before any reveal can leave a star at a partial size.
+        mStars = new Image[] { mStar1, mStar2, mStar3 };
+        mStarScales = new Vector3[mStars.Length];
+        for(int i = 0; i < mStars.Length; i++) {
+            mStarScales[i] = mStars[i].transform.localScale;
+        }
         mTitleTxt = BaseTools.FindProperty<Text>(t, "titleTxt");
         mTitleTxt.text = "VICTORY";
         mDemoContainer = BaseTools.FindProperty<RectTransform>(t, "demoContainer");
@@ -71,4 +84,30 @@
         mTipTxt = BaseTools.FindProperty<Text>(t, "tipTxt");
         mTipTxt.text = "New Text";
     }
+
+    // Shows the first count stars and hides the others; the starEmpty objects are left alone.
+    // With animate set the earned stars pop in one after another, otherwise they appear at once.
+    // Calling it again during a reveal replaces that reveal.
+    protected void ShowStars(int count, bool animate = true) {
+        // The stars are never bound when this view sits at the view manager's root.
+        if(mStars == null) {
+            return;
+        }
+
+        for(int i = 0; i < mStars.Length; i++) {
+            var star = mStars[i].transform;
+            bool earned = i < count;
+            star.DOKill();
+            star.localScale = mStarScales[i];
+            star.gameObject.SetActive(earned);
+            if(earned && animate) {
+                star.localScale = Vector3.zero;
+                // Runs on unscaled time, so a paused or slowed battle does not hold the stars back.
+                star.DOScale(mStarScales[i], StarPopTime)
+                    .SetDelay(i * StarPopGap)
+                    .SetEase(Ease.OutBack)
+                    .SetUpdate(true);
+            }
+        }
+    }
 }
